The client test that runs against the whole server from the sample config checks nine proxies in one long method. The first check that fails ends it, so a spectrum that never arrives also hides whether light values, SMS, mail and lamp hours still work. Later checks also run on a server that earlier ones have already changed. Please make the main areas report separately, each against its own fresh server, so that a red result points at the part that broke. All nine proxies must still be shown to open together on one channel, and no existing check may be lost or weakened.

The long test builds a server from the edited sample config, opens one channel and creates nine proxies on it. It then goes through user check, protocol, storage, day file, spectrum, PLC values, SMS, mail and lamp hours in one method body. Each step is a sound check in itself. The trouble is that they share a single pass or fail, and the first exception or failed assertion decides it for everything that follows.

Take a spectrum that never arrives. At present the wait on spectrum.LastSpectrum presumably gives up with a failure, and control goes to the finally block. Setting Light2 to 40.0, writing 77 to fake address 18, counting one more SMS and setting the LED hours to 7 are all never tried. The result is one red test that says nothing about those areas. With separate tests, only the one for the day file and spectrum goes red, and the others still run.

The opening step has the same problem in a stronger form. The wait wants all nine proxies to have Openned set within 20 seconds. If only the mail proxy fails to open, no check of any kind runs today, not even sysroot with an empty password. If each test opens only what it uses, the same fault turns red the test that opens all nine and the test that sends SMS and mail, and leaves the other four alone.

There is also carried state. When the SMS count is taken today, the server has already run and stopped a protocol, stored slot 3, had its day file timer sped up to 100 ms and had two lights switched on. None of that belongs to the SMS check. A fresh folder, port and server per test removes the question of whether an earlier step helped or hurt a later one.

I considered keeping one method and collecting the failures to report at the end. That would show more than one fault, but the steps would still share a server, and each would need wrapping. Separate facts give the same information through the test runner itself, with names that say what broke. They also let me run one area alone while working on it.

A class fixture that shares one server between the tests would be quicker, but it brings the carried state back and makes the result depend on run order. Turning the setup into the constructor of ClientTests would be wrong for another reason: the lights monitor test builds its own small pool by hand and has no use for the full server. So the setup becomes a private method that only the sample config tests call.

That method keeps the present preparation as it is: mail settings written first, then the folder, the port and the config with its shorter period and the two extra PLC entries. It starts the server and hands back a small disposable holder. Its Dispose stops the channel and then the server, in the order the finally block uses today, and using makes that happen when an assertion fails too.

The tests need few things from the server besides its running: a property value by name, the day file service, the fake PLC memory and the GSM service. The holder offers these as functions and does not pass the server around. Because they are functions, each lookup still happens at the moment the check asks for it, as it does now, and not once right after start. That matters for values such as plc.t_set, which have to be polled while they change.

The values compared stay the same. The wait for plc.t_set still calls 222.Equals on what the property holds, so a double 222.0 still does not pass. The one for plc.White2percent still needs 40.0 on the server and 40.0 back on the client, and the one for plc.UV4percent still needs 30.0. Going through a function that returns object does not alter those comparisons, since Equals sees the same boxed value.

The order of creating proxies and starting the channel also has to survive. Today every proxy waited for is created before channel.Start, and I keep that by letting one Open call start the channel and then wait for the proxies handed to it, with the same 20 seconds. The one exception stays as it is: the WelravikService4 proxy is built after the channel is running, only to read its Code value against that of service 3.

Splitting by proxy would give nine or more servers for little gain, so I group by subject. The first test opens all nine on one channel and checks sysroot, which keeps the proof that they can live together. Then come the protocol with its storage, the day file with the spectrum, the PLC values, SMS with mail, and the lamp hours. Storage stays with the protocol because it stores the very text that was just run.

Some independence has to be assumed. The spectrum wait used to come after a protocol run, and now it comes on a server that has run none. I expect spectra to arrive without a protocol, helped by the one second period, but that still has to be checked by running it. The same goes for the SMS count: it now happens soon after start, so a message the server sends by itself in its first moments would upset the sent + 1 comparison.

The price is time. Six servers start where one did, and each test waits for its own proxies. The waits end as soon as their condition holds, or so the polling calls suggest, so the extra cost should be mostly startup. I think that is worth paying, since a failure now names its area without anyone stepping through a long method.

To see that the separation does its job, it is enough to break one expectation on purpose. Waiting for 78 where 77 is written to address 18 stops everything after it today, including the SMS, mail and hours checks. Afterwards it should turn only the PLC test red and leave the other five alone. The opening comment also has to change, because it describes a second test that uses nine proxies in turn.

@@ -2,8 +2,9 @@
  * Drives server services through their client proxies in SOLRENEX.Welravik.ClientServices over
  * TCP. The first test builds a small pool by hand: a plc service holding one light and a lights
  * monitor reading it. It then checks the counted hours through the client and in lights.json. The
- * second builds the whole server from ServerTests' sample config, edited for a shorter period and
- * two extra PLC entries, and uses each of nine proxies in turn.
+ * other tests each build the whole server from ServerTests' sample config, edited for a shorter
+ * period and two extra PLC entries. One opens all nine proxies on one channel; the rest open only
+ * the proxies they check, so a failure in one area does not hide the others.
  */
 using System;
 using System.IO;
@@ -73,8 +74,33 @@
 			}
 		}
 	
-		[Fact]
-		public void EveryProxyAnswersAsTheServerFromTheSampleConfigHoldsIt()
+		// A running server from the edited sample config and the channel to it. The functions look
+		// into the server each time they are called.
+		private sealed class SampleServer : IDisposable
+		{
+			public MessageChannel Channel;
+			public Func<string, object> Property;
+			public Func<SOLRENEX.Welravik.Server.Services.DFStore.DFStoreService> DFStore;
+			public Func<SOLRENEX.Hardware.PLC.Fake.FakeIO> PlcIO;
+			public Func<GsmService> Gsm;
+			public Action StopServer;
+
+			// Called once the proxies are created on Channel: starts it and waits for all of them.
+			public void Open(params SOLRENEX.ServiceModel.MsgBus.Client.Service[] proxies)
+			{
+				Channel.Start();
+				Bus.WaitUntil(() => proxies.All(c => c.Openned), 20);
+			}
+
+			// Stops the channel and server even when an assertion fails.
+			public void Dispose()
+			{
+				Channel.Stop();
+				StopServer();
+			}
+		}
+
+		private static SampleServer StartSample()
 		{
 			// The mail settings from MailTests are written before the server is built.
 			MailTests.SinkSettings().Write(SmtpConst.REGISTRY_KEY);
@@ -87,9 +113,23 @@
 				.Replace("<plcbool name=\"standby\"", "<plcint name=\"ConsumAll\" addr=\"18\" mode=\"r\"/><light name=\"UV4\" addr=\"22\" min=\"0\" max=\"1000\" mode=\"rw\"/><plcbool name=\"standby\""));
 			var server = ServerTests.Create(dir, file);
 			server.Start();
-			var channel = new MessageChannel("127.0.0.1", port, 5);
-			try
-			{
+			return new SampleServer
+			{
+				Channel = new MessageChannel("127.0.0.1", port, 5),
+				Property = name => server.pool.GetProperty(name).Get(),
+				DFStore = () => server.TryGetService<SOLRENEX.Welravik.Server.Services.DFStore.DFStoreService>(),
+				PlcIO = () => (SOLRENEX.Hardware.PLC.Fake.FakeIO)server.TryGetService<SOLRENEX.Welravik.Server.Services.PLC.PlcService>().plc,
+				Gsm = () => (GsmService)server.gsm,
+				StopServer = () => server.Stop()
+			};
+		}
+
+		[Fact]
+		public void EveryProxyOpensOnOneChannelAndSysrootPassesOnAFreshFolder()
+		{
+			using (var sample = StartSample())
+			{
+				var channel = sample.Channel;
 				var kerberos = new Clients.WelravikKerberos(channel);
 				var plc = new Clients.PlcService(channel);
 				var welravik = new Clients.WelravikService3(channel, "<config/>", plc);
@@ -99,13 +139,24 @@
 				var gsm = new Clients.GsmService(channel);
 				var mail = new Clients.MailService(channel);
 				var lights = new Clients.LightsMonitorService(channel, "lights");
-				channel.Start();
 				// All nine proxies must open, with 20 seconds allowed.
-				Bus.WaitUntil(() => new SOLRENEX.ServiceModel.MsgBus.Client.Service[] { kerberos, welravik, storage, dfstore, spectrum, plc, gsm, mail, lights }.All(c => c.Openned), 20);
+				sample.Open(kerberos, welravik, storage, dfstore, spectrum, plc, gsm, mail, lights);
 
 				// On the fresh folder no user is stored, so sysroot with an empty password passes
 				// with System.
 				Assert.Equal(new[] { Clients.FytoPermision.System }, kerberos.CheckUser("sysroot", ""));
+			}
+		}
+
+		[Fact]
+		public void ProtocolRunsOnThePlcAndIsKeptInItsSlot()
+		{
+			using (var sample = StartSample())
+			{
+				var plc = new Clients.PlcService(sample.Channel);
+				var welravik = new Clients.WelravikService3(sample.Channel, "<config/>", plc);
+				var storage = new Clients.ProtocolStorageService(sample.Channel, "protocols");
+				sample.Open(plc, welravik, storage);
 
 				var protocol = @"{ ""repeat"": 1, ""logic"": """", ""sections"": [ { ""parts"": [ { ""group-name"": ""T"", ""type"": ""temp"", ""union-tag"": ""t"",
 					""unit"": ""C"", ""vars"": [ ""temperature"" ], ""phases"": [ { ""type"": ""const"", ""value"": 222, ""duration"": ""01:00:00"" } ] } ] } ] }";
@@ -113,17 +164,28 @@
 				Assert.True(welravik.StartProtocol(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 				// 222.Equals compares with an int, so this passes only once plc.t_set holds a
 				// boxed int 222, not 222.0.
-				Bus.WaitUntil(() => welravik.Busy.Value && 222.Equals(server.pool.GetProperty("plc.t_set").Get()));
+				Bus.WaitUntil(() => welravik.Busy.Value && 222.Equals(sample.Property("plc.t_set")));
 				Assert.True(welravik.StopProtocol());
 				Bus.WaitUntil(() => !welravik.Busy.Value);
 
 				storage.Store(new ProtocolSlot { Order = 3, Name = "slot three", Protocol = protocol });
 				Assert.Equal("slot three", storage.Read(3).Name);
 				Assert.Equal("slot three", storage.ReadSlots().Single(slot => slot.Order == 3).Name);
+			}
+		}
+
+		[Fact]
+		public void DayFileAndSpectrumReachTheClient()
+		{
+			using (var sample = StartSample())
+			{
+				var dfstore = new Clients.DFStoreService(sample.Channel, "dfstore");
+				var spectrum = new Clients.SpectrumService(sample.Channel, "spectrum");
+				sample.Open(dfstore, spectrum);
 
 				// the day file gets a line every 60 s: run the timer faster
 				((System.Timers.Timer)typeof(SOLRENEX.Welravik.Server.Services.DFStore.DFStoreService).GetField("DataTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.GetValue(server.TryGetService<SOLRENEX.Welravik.Server.Services.DFStore.DFStoreService>())).Interval = 100;
+					.GetValue(sample.DFStore())).Interval = 100;
 				// ?. and ?? 0 count a missing day file as empty, so the wait keeps polling instead
 				// of throwing.
 				Bus.WaitUntil(() => (dfstore.GetFile(DateTime.Now)?.Length ?? 0) > 0);
@@ -131,45 +193,71 @@
 				Assert.StartsWith("Date", new StreamReader(dfstore.GetFile(DateTime.Now)).ReadLine());
 
 				Bus.WaitUntil(() => spectrum.LastSpectrum != null);
+			}
+		}
+
+		[Fact]
+		public void PlcValuesPassBetweenClientAndServer()
+		{
+			using (var sample = StartSample())
+			{
+				var plc = new Clients.PlcService(sample.Channel);
+				var welravik = new Clients.WelravikService3(sample.Channel, "<config/>", plc);
+				sample.Open(plc, welravik);
 
 				plc.Light2.Percent.Set(40.0);
 				// Light2 on the client maps to plc.White2percent on the server, and the value also
 				// comes back to the client.
-				Bus.WaitUntil(() => 40.0.Equals(server.pool.GetProperty("plc.White2percent").Get()) && plc.Light2.Percent.Value == 40.0);
+				Bus.WaitUntil(() => 40.0.Equals(sample.Property("plc.White2percent")) && plc.Light2.Percent.Value == 40.0);
 				welravik.UV[3].Percent.Set(30.0);
 				// UV index 3 is the UV4 light added to the config above.
-				Bus.WaitUntil(() => 30.0.Equals(server.pool.GetProperty("plc.UV4percent").Get()));
-				((SOLRENEX.Hardware.PLC.Fake.FakeIO)server.TryGetService<SOLRENEX.Welravik.Server.Services.PLC.PlcService>().plc)[18] = 77;
+				Bus.WaitUntil(() => 30.0.Equals(sample.Property("plc.UV4percent")));
+				sample.PlcIO()[18] = 77;
 				// 77 written to fake PLC address 18 must reach ConsumAll, which the edited config
 				// reads from that address.
 				Bus.WaitUntil(() => welravik.ConsumAll.Value == 77);
 				// Asserts that the Code values of the service 3 and service 4 proxies add up to 0.
-				Assert.Equal(0, welravik.Code.Value + new Clients.WelravikService4(channel, "<config/>", plc).Code.Value);
+				Assert.Equal(0, welravik.Code.Value + new Clients.WelravikService4(sample.Channel, "<config/>", plc).Code.Value);
+			}
+		}
+
+		[Fact]
+		public void SmsAndMailLeaveThroughTheServer()
+		{
+			using (var sample = StartSample())
+			{
+				var gsm = new Clients.GsmService(sample.Channel);
+				var mail = new Clients.MailService(sample.Channel);
+				sample.Open(gsm, mail);
 
 				// Counts the sent SMS first, so the check after SendSMS expects exactly one more.
-				var sent = MonitorTests.SentSms((GsmService)server.gsm);
+				var sent = MonitorTests.SentSms(sample.Gsm());
 				Assert.True(gsm.TestPresent());
 				gsm.AddPhone("123456789", "lab");
 				Assert.Contains("123456789", gsm.GetNumbers());
 				gsm.SendSMS("123456789", "subject", "body");
-				Assert.Equal(sent + 1, MonitorTests.SentSms((GsmService)server.gsm));
+				Assert.Equal(sent + 1, MonitorTests.SentSms(sample.Gsm()));
 
 				// A Guid in the subject lets WaitForMail find this message and no other.
 				var subject = "client " + Guid.NewGuid().ToString("N");
 				mail.SendEmail("lab@test.example", subject, "body");
 				Assert.NotNull(MailTests.WaitForMail(subject));
+			}
+		}
+
+		[Fact]
+		public void LampHoursAreSetAndReadOnTheSampleServer()
+		{
+			using (var sample = StartSample())
+			{
+				var lights = new Clients.LightsMonitorService(sample.Channel, "lights");
+				sample.Open(lights);
 
 				lights.SetUptime("LED", 1, 7);
 				// Reads entry 0, the only light the sample config's lights service is checked for
 				// here; 7 hours plus any time counted since must stay under 7.1.
 				Assert.InRange((double)JArray.Parse(lights.ReadUptimes())[0]["Hours"], 7, 7.1);
 			}
-			finally
-			{
-				// Stops the channel and server even when an assertion fails.
-				channel.Stop();
-				server.Stop();
-			}
 		}
 	}
 }
